Pasting assets from a spreadsheet stops at the first row that cannot be read, but the rows above it are already in the collection and on the map. The user is left with half a paste, and a second attempt duplicates assets that have no code. For a wrong cell the message does not say which row or value is at fault.

A paste should succeed completely or change nothing. On failure, one FormatException should list the faulty rows, at most ten and then a count of the rest, each with the asset name, its row number in the copied text (empty lines counted) and the offending cell value or short row.

PasteFromClipboard does its reading and its changing in the same loop. Each row is split on tabs, turned into an asset by CreateFromClipboardData, and at once either merged into an existing asset or added to _items and handed to _ireneService.Add. Nothing looks ahead, so the method learns that row forty is bad only after thirty-nine rows have gone into the model.

The exception that then leaves the method says nothing about that. The count of rows taken over is lost because the method throws instead of returning it. The user sees an error, quite reasonably assumes that the paste failed, fixes the cell in the spreadsheet and pastes the whole range again.

The second paste is harmless only for rows with a code, since those match the asset they created and update it. The lookup demands a non-empty Code, so a row without one never matches and is added again every time. Half a paste followed by a retry therefore gives duplicate assets lying on top of each other on the map, where they are hard to notice.

The messages make the repair slow as well. A row with too few columns gives the asset name and the row text, but a wrong cell gives only the errorMessage passed to GetDoubleValue or GetIntValue, or the matching resource text for a time stamp, coordinate system or state. In a range of two hundred rows, being told that some state is incorrect sends the user searching. Because only the first fault is reported, ten typing errors take ten attempts.

The cure for the half paste is to separate the two jobs. ReadRows turns all the text into a list of new assets and touches neither the collection nor the map. Only when every row has been read does PasteFromClipboard go through that list and call TakeOver for each asset. The alternative of undoing the earlier rows on failure is worse: updated assets would need their old values back, and Update only copies one way.

Reading everything first also makes it cheap to report everything. ReadRows catches the FormatException of a single row, notes it and goes on to the next one. I catch only that type, because it is what the reading helpers throw for bad input. Any other exception is a programming fault or a failure elsewhere, and it should surface as it does today; it now does so before anything has been changed if it comes from the reading phase.

The combined error stays a FormatException, so code that catches that type around a paste keeps working. Its text has one line per faulty row, beginning with assetName and the row number. I would have liked the word "row" in there, but the texts are localized through Resources and a hard-coded English word would stand out in a translated message. A name and a number, such as "Valve 3:", read well enough in any language.

The number has to match what the user sees, and that affects the splitting. With RemoveEmptyEntries an empty line disappears before anything can count it, so every later number would be too low. I split with StringSplitOptions.None instead and skip the empty strings in the loop. The same rows are read as before, and the trailing line end that a spreadsheet usually puts on the clipboard only yields one more empty string to skip.

A wrong cell also needs its value in the message. A small CellError helper puts it in brackets after the existing text, and the number, time stamp, coordinate system and state checks all use it. X and Y in ConvertPosition go through GetDoubleValue and get it for free. Brackets work whether or not the resource text ends in a full stop, and an empty cell shows up as an empty pair, which is itself a useful hint. Within one row only the first wrong cell is reported, because the subclasses build an asset from helpers that throw; collecting all cells would mean changing every subclass.

Take three copied valves with "Valve" as the asset name, where the second has the state "opne". At present the first valve is added, the second throws with just the text of ERR_IncorrectValueForState, and the third is never looked at. With the new lines nothing is added, and the message is "Valve 2: " followed by that same text and "(opne)". If the third has a wrong value too, it gets its own line in the same message.

As a second example, take a good row, an empty line, and a row holding only "A12" and "4" where more columns are required. Today the good row is taken over and the message is the asset name, a colon and the short row. Afterwards the collection stays as it was and the message starts with "Valve 3: " before the same row text. The number is 3 rather than 2 because the empty line counts.

A wrongly chosen range can make every row faulty, and a message box with a thousand lines helps nobody. DescribeErrors therefore shows the first ten, the value of MaxReportedRows, and closes with a line such as "... (+37)" for the others. Ten is a judgement: enough to recognise a pattern like a shifted column, and small enough to fit on a screen. With exactly ten faulty rows there is no closing line.

One behaviour must survive the split. If the same code occurs twice in one paste, today the first row adds the asset and the second updates it. Looking up the originals while reading would miss that and add both, so the lookup stays in TakeOver, which runs row by row against the growing collection. What remains to be checked is that no CreateFromClipboardData depends on earlier rows of the same paste already being in _items. Creating an asset without adding it is already normal, since the update path makes a new item and only copies from it.

The tests should pin down that a faulty last row leaves the collection untouched and makes no Add or UpdateVisuals call on the service. They should also cover two faulty rows in one message, the numbering across an empty line, ten against eleven faults, and a code that occurs twice in one paste. A failure inside Update or the service itself can still leave a paste half done, but that is not a matter of input, and undoing it would be a different undertaking.

@@ -13,10 +13,16 @@
     /// Pastes assets copied from a spreadsheet: one asset a row, columns separated by tabs, in the
     /// order the subclass names. A row whose code matches an asset already in the collection
     /// updates that asset; any other row adds a new one to the collection and the map. Values are
-    /// read in the user's units and culture.
+    /// read in the user's units and culture. All rows are read before the first is taken over, so
+    /// a paste with a faulty row changes nothing.
     /// </summary>
     internal abstract class ConvertFromClipBoardBase<T> where T : IIreneObject
     {
+        /// <summary>
+        /// The number of faulty rows an error message describes; of any others it gives the count.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         protected readonly IIreneService _ireneService;
         protected readonly ObservableCollection<T> _items;
         protected string assetName = string.Empty;
@@ -33,47 +39,100 @@
         protected abstract void Update(T originalItem, T newItem);
 
         /// <summary>
-        /// Reads the clipboard and returns the number of rows taken over. A row with fewer columns
-        /// than the asset has throws, naming the asset and the row.
+        /// Reads the clipboard and returns the number of rows taken over. If any row cannot be
+        /// read, nothing is changed and a FormatException describes the faulty rows, each with the
+        /// asset, the number of the row in the copied text and what is wrong with it.
         /// </summary>
         public int PasteFromClipboard()
         {
             if (!Clipboard.ContainsText()) return 0;
 
-            var rows = Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            int count = 0;
-            foreach (var row in rows)
-            {
-                var columns = row.Split('\t');
-                if (columns.Length < fieldCount)
+            var newItems = ReadRows(Clipboard.GetText());
+            foreach (var newItem in newItems)
+            {
+                TakeOver(newItem);
+            }
+            return newItems.Count;
+        }
+
+        /// <summary>
+        /// Turns every row into an asset, without touching the collection or the map.
+        /// </summary>
+        private List<T> ReadRows(string text)
+        {
+            // Empty lines are skipped but counted, so that the numbers match the copied rows.
+            var rows = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var newItems = new List<T>();
+            var errors = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length == 0) continue;
+
+                try
                 {
-                    throw new FormatException($"{assetName}: {row}");
+                    newItems.Add(ReadRow(rows[i]));
                 }
-
-                var newItem = CreateFromClipboardData(columns);
-                var original = _items.FirstOrDefault(i => !string.IsNullOrEmpty(i.Code) && i.Code == newItem.Code);
-                if (original != null)
+                catch (FormatException ex)
                 {
-                    Update(original, newItem);
-                    _ireneService.UpdateVisuals(original);
+                    errors.Add($"{assetName} {i + 1}: {ex.Message}");
                 }
-                else
-                {
-                    _items.Add(newItem);
-                    _ireneService.Add(newItem);
-                }
-                count++;
-            }
-            return count;
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(DescribeErrors(errors));
+            }
+            return newItems;
+        }
+
+        private T ReadRow(string row)
+        {
+            var columns = row.Split('\t');
+            if (columns.Length < fieldCount)
+            {
+                throw new FormatException(row);
+            }
+            return CreateFromClipboardData(columns);
+        }
+
+        // The original is looked up only now, not while reading: of two rows with the same new
+        // code, the first adds the asset and the second updates it.
+        private void TakeOver(T newItem)
+        {
+            var original = _items.FirstOrDefault(i => !string.IsNullOrEmpty(i.Code) && i.Code == newItem.Code);
+            if (original != null)
+            {
+                Update(original, newItem);
+                _ireneService.UpdateVisuals(original);
+            }
+            else
+            {
+                _items.Add(newItem);
+                _ireneService.Add(newItem);
+            }
+        }
+
+        private static string DescribeErrors(List<string> errors)
+        {
+            var lines = errors.Take(MaxReportedRows).ToList();
+            if (errors.Count > MaxReportedRows)
+            {
+                lines.Add($"... (+{errors.Count - MaxReportedRows})");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected static string RemoveQuoteFromField(string value) => value.Trim().Trim('"', '\'');
 
+        // The message followed by the cell as it was copied.
+        private static FormatException CellError(string errorMessage, string value)
+            => new FormatException($"{errorMessage} ({value})");
+
         protected static double GetDoubleValue(string value, string errorMessage)
         {
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var result))
             {
-                throw new FormatException(errorMessage);
+                throw CellError(errorMessage, value);
             }
             return result;
         }
@@ -82,7 +141,7 @@
         {
             if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var result))
             {
-                throw new FormatException(errorMessage);
+                throw CellError(errorMessage, value);
             }
             return result;
         }
@@ -103,7 +162,7 @@
             if (string.IsNullOrWhiteSpace(value)) return DateTime.Now;
             if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out var result))
             {
-                throw new FormatException(Resources.ERR_IncorrectValueForTimeStamp);
+                throw CellError(Resources.ERR_IncorrectValueForTimeStamp, value);
             }
             return result;
         }
@@ -115,7 +174,7 @@
         {
             if (!Enum.TryParse(coordinateSystem.Trim(), true, out eCoordinateSystem cs))
             {
-                throw new FormatException(Resources.ERR_IncorrectValueForCS);
+                throw CellError(Resources.ERR_IncorrectValueForCS, coordinateSystem);
             }
             return new GeoPointD(GetDoubleValue(x, Resources.ERR_IncorrectValueForXcoordinate),
                 GetDoubleValue(y, Resources.ERR_IncorrectValueForYcoordinate), cs);
@@ -135,7 +194,7 @@
                 if (EnumTools.ToResourceString(member) == value) return member;
             }
             if (Enum.TryParse(value.Trim(), true, out TEnum parsed)) return parsed;
-            throw new FormatException(Resources.ERR_IncorrectValueForState);
+            throw CellError(Resources.ERR_IncorrectValueForState, value);
         }
 
         // A material name can exist in several diameters; of those, the one nearest the given
